The guided golden shot aims from a stale position. The camera snaps once toward the chosen head. The shot fires about 0.3 seconds later at wherever the camera still points. A moving target, such as a thrown skeet, has drifted by then and the shot misses.

A worse case: if the head is destroyed during the first short wait, the sequence breaks partway. Player input stays locked, the hidden objects stay hidden, and is_auto_shot stays stuck at true.

The aim should turn smoothly onto the target and follow it until the shot fires. If the head disappears, aim at the next best head. If no head is left, give control back without firing.

Today play_the_auto_action waits 0.1 seconds and then disables MouseLook and FPSController. After one frame it calls Camera.main.transform.LookAt on the target's position a single time. It then waits 0.15 seconds, zooms if Gun.Zooming is false, waits another 0.15 seconds, restores the hidden objects and sends shoot_pressed. The aim is therefore fixed at a position sampled about 0.3 seconds before the shot. The target is never looked at again after that one LookAt.

Heads in this game probably move. The skeet thrower and the euler-angle animation both check is_auto_shot to hold still during the shot, so some targets clearly animate, and the pause may not cover every kind of motion.

Take a head moving sideways at 10 units per second, starting 3 units to one side of the player's line of sight. Under the present lines the camera points at the spot the head held at the LookAt. The head is about 3 units further along when shoot_pressed is sent, so the shot misses.

Under the new lines the camera is re-aimed at the head's current position every frame. It is aimed once more right before shoot_pressed, so the shot leaves toward where the head is at that moment.

The disappearing target is the sharper problem. If the head is destroyed during the first 0.1 second wait, target_obj.transform in the LookAt throws. The coroutine then dies with both control scripts disabled, objs_to_disable still hidden and is_auto_shot left true. Nothing else in the coroutine would recover from that. The scripts that check the flag would then hold still indefinitely.

I keep the overall shape of the sequence and its timing, and replace the snap and the two fixed waits with tracking. A new public field, aim_turn_time, defaults to 0.15, the length of the wait it replaces. The inspector setup keeps working, since it only assigns objs_to_disable. The default total stays the same as today: 0.1 plus aim_turn_time plus 0.15 plus 0.2, about 0.6 seconds.

The tracking lives in a small coroutine, track_target(duration, turn). The main coroutine runs it with yield return StartCoroutine, once with turn true for aim_turn_time and once with turn false for the zoom's 0.15 seconds. Each frame it first makes sure there is a live target. Then it builds Quaternion.LookRotation toward the target's current position, which uses the same world up as LookAt's default.

When turning, the camera slerps from the rotation it started with toward that goal by elapsed over duration. Otherwise it sets the goal directly. Elapsed grows by Time.deltaTime, which is scaled time, matching the WaitForSeconds calls it stands in for.

The loop writes the goal rotation on the frame elapsed reaches duration and then stops. Each phase therefore ends exactly on target, even though it may run a frame past the nominal length. A zero or negative aim_turn_time falls straight through to the goal rotation, which gives back the old snap.

Instead of passing the target around, the head being aimed at lives in a private field, aim_target. The tracking coroutine may need to swap it, and the caller needs to see the swap, and an IEnumerator cannot return a value.

The helper alive_target keeps the current target while it is non-null and activeInHierarchy. Unity's overloaded null comparison covers destroyed objects. Otherwise it falls back to obj_to_shot, which picks the head closest to the player's facing, or returns null when no head remains. FindGameObjectsWithTag only returns active objects, so a deactivated head is not picked again.

obj_to_shot measures from player.transform.forward, not the camera's forward. The re-pick probably uses the body's facing from when the sequence started, since both control scripts are frozen. That is acceptable for a fallback choice.

I considered aborting as soon as the original head vanishes. But a golden shot that silently does nothing while other heads are still in the scene is worse than retargeting. Aborting is kept for the case where obj_to_shot finds nothing.

After each tracking phase the main coroutine checks aim_target. When it is null it calls abort_auto_action and stops. That helper restores objs_to_disable with enable_all, re-enables both control scripts, clears aim_target and sets is_auto_shot to false right away. There is no trailing 0.2 seconds, because no shot was fired.

An abort after the zoom step leaves the view zoomed. That matches a normal shot, which also never unzooms. Before firing, the coroutine calls LookAt on aim_target once more, so the shot goes exactly where the target is now. At the end of a normal run aim_target is cleared next to is_auto_shot.

Comments need mending. The header said the coroutine turns the camera to the target and that is_auto_shot stays true until 0.2 seconds after the shot. It now also says the aim follows the target and that an abandoned sequence clears the flag at once. The timing comment said the waits add up to about 0.6 seconds plus one frame. It now states 0.45 seconds plus aim_turn_time and one frame, or less when the sequence is abandoned.

Nothing changes for callers of play_golden_shot, obj_to_shot, disable_all or enable_all. The static is_auto_shot keeps its name and meaning, so the checks in the skeet thrower, the animation script and the tests still compile and behave as before on the normal path.

A re-entrant call to play_golden_shot during a running sequence would still start a second coroutine, as it does today. That is outside this task, though both coroutines now share aim_target. A test should pin down the abort path: destroy the only head after play_golden_shot. Once the sequence has run, is_auto_shot should be false, both control scripts enabled, objs_to_disable active again, and shoot_pressed never sent.

A second test should give two heads and destroy the chosen one mid-aim, expecting the shot to fire with the camera facing the other. A third should move a head during the sequence and check that the camera's forward points at its final position when shoot_pressed arrives.

@@ -1,9 +1,12 @@
 /*
  * Aims and fires one automatic shot at the head-tagged object closest to the player's facing
  * direction. play_golden_shot hides objs_to_disable, picks the target and starts a timed
- * coroutine. The coroutine locks MouseLook and FPSController, turns the main camera to the target,
- * zooms if needed, restores the objects and sends shoot_pressed. The static is_auto_shot stays
- * true until 0.2 seconds after the shot, and movement scripts check it to hold still.
+ * coroutine. The coroutine locks MouseLook and FPSController, swings the main camera onto the
+ * target over aim_turn_time and keeps following it, zooms if needed, restores the objects and
+ * sends shoot_pressed. If the target disappears, the next head closest to the player's facing is
+ * aimed at instead; if no head is left, control is given back without firing. The static
+ * is_auto_shot stays true until 0.2 seconds after the shot, or until the sequence is abandoned,
+ * and movement scripts check it to hold still.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +17,14 @@
 
 	public GameObject[] objs_to_disable;
 
+	// Seconds of scaled time the camera takes to swing from its current view onto the target.
+	// After that it keeps following the target until the shot fires.
+	public float aim_turn_time = 0.15f;
+
 	private GameObject player;
+
+	// The head currently being aimed at. It is picked again if it disappears before the shot.
+	private GameObject aim_target;
 
 	// Use this for initialization
 	void Start () {
@@ -53,10 +63,12 @@
 
 	IEnumerator play_the_auto_action (GameObject target_obj) {
 
-		// The waits use scaled time and add up to about 0.6 seconds plus one frame before
-		// is_auto_shot clears.
+		// The waits use scaled time and add up to about 0.45 seconds plus aim_turn_time and one
+		// frame before is_auto_shot clears, or less when every head is gone before the shot.
 		yield return new WaitForSeconds (0.1f);
 
+		aim_target = target_obj;
+
 		MouseLook touch_script =  player.GetComponent<MouseLook>();
 
 
@@ -68,9 +80,16 @@
 
 		yield return null;
 
-		Camera.main.transform.LookAt (target_obj.transform.position);
-
-		yield return new WaitForSeconds (0.15f);
+		// Swings the camera onto the target over aim_turn_time instead of snapping, following
+		// the head's current position every frame so a moving target is not left behind.
+		yield return StartCoroutine (track_target (aim_turn_time, true));
+
+		if (aim_target == null) {
+
+			abort_auto_action (touch_script, fps_controller_script);
+
+			yield break;
+		}
 		
 		// Zooms only when not already zoomed, so the shot always fires from the zoomed view.
 		if (Gun.Zooming == false) {
@@ -78,7 +97,17 @@
 
 		}
 
-		yield return new WaitForSeconds (0.15f);
+		// Keeps the camera on the target, wherever it has moved, while the zoom settles.
+		yield return StartCoroutine (track_target (0.15f, false));
+
+		if (aim_target == null) {
+
+			abort_auto_action (touch_script, fps_controller_script);
+
+			yield break;
+		}
+
+		Camera.main.transform.LookAt (aim_target.transform.position);
 
 		enable_all ();
 
@@ -92,6 +121,88 @@
 
 		yield return new WaitForSeconds (0.2f);
 
+		aim_target = null;
+
+		is_auto_shot = false;
+
+	}
+
+
+	// Moves the camera towards aim_target for duration seconds of scaled time. When turn is
+	// true the view eases from where it started; otherwise it stays locked on the target.
+	// Clears aim_target and stops early when no head is left to aim at.
+	IEnumerator track_target (float duration, bool turn) {
+
+		Transform cam = Camera.main.transform;
+
+		Quaternion start_rotation = cam.rotation;
+
+		float elapsed = 0;
+
+		while (true) {
+
+			aim_target = alive_target (aim_target);
+
+			if (aim_target == null) {
+
+				yield break;
+			}
+
+			Vector3 direction = aim_target.transform.position - cam.position;
+
+			if (direction.sqrMagnitude > 0) {
+
+				Quaternion goal = Quaternion.LookRotation (direction);
+
+				if (turn && duration > 0 && elapsed < duration) {
+
+					cam.rotation = Quaternion.Slerp (start_rotation, goal, elapsed / duration);
+
+				} else {
+
+					cam.rotation = goal;
+
+				}
+			}
+
+			if (elapsed >= duration) {
+
+				yield break;
+			}
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
+
+	}
+
+
+	// Returns target while it still exists and is active; otherwise the head now closest to the
+	// player's facing direction, or null when none is left.
+	GameObject alive_target (GameObject target) {
+
+		if (target != null && target.activeInHierarchy) {
+
+			return target;
+		}
+
+		return obj_to_shot ();
+
+	}
+
+
+	// Gives control back without firing when every head is gone before the shot.
+	void abort_auto_action (MouseLook touch_script, FPSController fps_controller_script) {
+
+		enable_all ();
+
+		touch_script.enabled = true;
+
+		fps_controller_script.enabled = true;
+
+		aim_target = null;
+
 		is_auto_shot = false;
 
 	}
